When the recipe window is asked to open but finds nothing to show, it gives up halfway. The blank template row is left switched on, the field camera has sometimes already moved, and the kitchen that cooking will start in has been replaced or cleared. A failed opening should leave the template row, camera and chosen kitchen as they were. Successful openings must behave as they do today.

_Create changes shared state before it knows whether it can finish. Its first act is to switch recipeItemBase on, and its second is to overwrite selectKitchen with the argument. The camera then moves as soon as a kitchen is resolved. Early returns come after these changes have begun: one directly after the kitchen search, before the camera moves, and another just before the rows are built. The comment at the top says the template is switched off at the end of a full build, so any early return skips that and leaves it on.

The kitchen field matters most, because StartCreateFood relies on selectKitchen, as its own summary says. Suppose it holds kitchen A from an earlier opening and _Create is called with null while the only kitchen has createNo 2. Today the template goes on, selectKitchen becomes null, the search matches nothing and the method returns, so a confirmation still pending for A has lost its kitchen. With the new order only the kitchen parameter is null at that return; selectKitchen still holds A and the template has not been touched. A second case is kitchen B being passed in and the method stopping at the return right above the row loop. Today that leaves selectKitchen on B, the camera on B and the template active. Afterwards the field stays on A, and neither the camera nor the template changes.

I could switch the template off before each return, but that repeats the same cleanup at every exit, is easily forgotten when another exit is added, and does nothing for the kitchen or the camera. Restoring saved values has the same weakness. It is simpler to resolve the kitchen in the parameter, read its colour from there, and store it, move the camera and activate the template only once the last early return has been passed. The template still has to be active before the loop, since the rows are cloned from it.

The visible difference is that a request which cannot open the window no longer moves the camera. That seems right to me, as centring on a kitchen with no window to follow looks like a half-finished action. The other code I know of uses MoveCamera when it wants to centre on a building by item id, and that is separate from this path. A successful opening still stores the same kitchen and moves to the same LocalPos, only slightly later within the same call. The summary on StartCreateFood needs adjusting too, because the field now comes from the last _Create that reached the rows rather than simply the last one.

A test should open the window for A, then make a request that fails at the kitchen search and another that fails just before the rows. After each, it should check that the template is inactive, the camera position is unchanged and cooking still goes to A. It should also confirm that a valid request for B moves the camera to B and starts cooking there. If the very first request fails, selectKitchen simply stays null, as it was before the call.

@@ -146,13 +146,7 @@
 	{
 		RecipeItem recipeItem = null;
 
-		// The template stays active while rows are cloned from it and is switched off at the end
-		// of a full build.
-		recipeItemBase.gameObject.SetActive(true);
-
-		selectKitchen = kitchen;
-
-		if (selectKitchen == null)
+		if (kitchen == null)
 		{
 			var cityList = CreateFurniture.makerList;
 
@@ -163,24 +157,19 @@
 				cityList[i].buildingItem != null &&
 				cityList[i].buildingItem.createNo == 0)
 				{
-					selectKitchen = cityList[i];
+					kitchen = cityList[i];
 					break;
 				}
 			}
 
-			if (selectKitchen == null)
+			if (kitchen == null)
 			{
 				return;
 			}
 		}
 
-		if (fieldCamera != null)
-		{
-			fieldCamera.transform.SetLocalPosition(selectKitchen.LocalPos);
-		}
-
 		//	▼	foodlist
-		int kitchenType = selectKitchen.MstBuilding.color;
+		int kitchenType = kitchen.MstBuilding.color;
 
 		List<Mst_Item> mstItemFoodList = SaveData.instance.GetMstItemList(ORMAccessMst.MstItemCategory.food);
 
@@ -265,6 +254,20 @@
 		{
 			return;
 		}
+
+		// Every early return is behind us, so the window is certain to open. Only now are the
+		// chosen kitchen, the camera and the template touched; a failed call leaves them alone.
+		selectKitchen = kitchen;
+
+		if (fieldCamera != null)
+		{
+			fieldCamera.transform.SetLocalPosition(selectKitchen.LocalPos);
+		}
+
+		// The template stays active while rows are cloned from it and is switched off once the
+		// rows are built.
+		recipeItemBase.gameObject.SetActive(true);
+
 		// Entry k of cityItemList belongs to recipe id k + 1, so recipe 5 reads cityItemList[4]; a
 		// recipe whose id exceeds the list length gets no row.
 		for (int j = 0, length = mstRecipeShowList.Count; j < length; j++)
@@ -451,7 +454,8 @@
 	}
 
 	/// <summary>
-	/// Relies on selectKitchen from the last _Create. Charge and confirmation windows close with no
+	/// Relies on selectKitchen from the last _Create that got as far as building its rows; a call
+	/// that returned early does not change it. Charge and confirmation windows close with no
 	/// tween so they vanish together with the main window.
 	/// </summary>
 	public void StartCreateFood()
